Laying out the new row repeats work that never varies from cell to cell. While the placeholder is showing, every data cell that asks for its merged range gets a freshly built copy of the same full-width range, and every cell method examines the placeholder text again. Assigning Placeholder also refreshes the whole row when the text is unchanged or when one blank value replaces another. Make these paths cheaper while the row looks and edits as it does now. It is fine if repeated merged-range requests return the same range, and if assignments that change nothing visible no longer refresh.

The new row has a small set of methods that run per cell: one picks the content type, one creates the element, one binds it, and one reports the merged range. Each of them first has to answer the same question, whether the placeholder is what the cell shows. Today each works the answer out from scratch with string.IsNullOrWhiteSpace(Placeholder) followed by tests on EditingState. Nothing in that answer depends on the column, so a wide grid pays for it once per column and per method.

The clearest waste is in GetMergedRange. When the placeholder is not blank and the row is in the Normal or Beginning state, it returns a new GridCellRange from column 0 to Grid.Columns.Count - 1 on the row it was asked about. The column argument plays no part. With 5 columns and the row at index 3, asking once for each of the five cells builds five ranges, all spanning (3,0) to (3,4). Merging is normally consulted during layout and scrolling, so this probably recurs often.

The text test is a smaller cost, and I do not want to oversell it. IsNullOrWhiteSpace stops at the first character that is not white space, so for "Click to add" it looks at one character. For a text of three spaces it walks all three before deferring to the column. Either way the result can only change when Placeholder is assigned, so the setter is the natural place to work it out, and a bool field, _hasPlaceholder, can carry it to the per-cell methods.

The setter has its own problem. It stores the value and then refreshes the row's cells unconditionally. Assigning "Add" over "Add" rebuilds the row to show what is already there. Assigning "" over null does the same, although every cell method treats both as blank and hands the cell to the base class. A refresh costs far more than any of the tests above, so skipping the pointless ones is worth a few lines.

So the setter returns at once when the new value equals the stored one. Otherwise it remembers whether a placeholder was in force, stores the text, recomputes the flag, and returns without a refresh if there was none before and there is none now. Going from null to "" and then to three spaces causes two refreshes on an attached row today and none afterwards, while the getter still returns the exact string last assigned. Going from null to "Add", from "Add" to "New", or from "Add" back to null still refreshes the same range as now.

For the three content methods I want a single private method, ShowsPlaceholder. The present code carries a comment warning that the test is repeated in three places and that all of them must change together. If I only swapped the text check for the flag in each copy, that hazard would stay. One method removes it and also lets the editing state be read once into a local instead of twice when the first comparison fails. The warning has to be reworded, since there will no longer be three copies to keep in step.

The logic of that method is the exact negation of the present condition. Today a cell defers to the base when the text is blank, or the state is Editing, or the state is Finishing. ShowsPlaceholder returns false when the flag is false, and otherwise returns true only if the state is neither Editing nor Finishing. With "Click to add" in the Normal state, GetCellContentType still returns typeof(TextBlock). With the same text in the Editing state, it still returns whatever the base returns.

It is tempting to use ShowsPlaceholder in GetMergedRange too, but its test is not written the same way. It names the states it accepts, Normal and Beginning, whereas the content methods name the ones they reject. The two agree for those four states, but if GridRowEditingState has any other member they would part ways there. Performance work is no reason to settle that question, so GetMergedRange keeps its own pair of states and only takes the flag and a single read of EditingState.

For the range itself, I keep the last one built together with the row index and last column it was built for. GetPlaceholderRange compares both on every call and builds again only if either differs. In the example, the first cell builds (3,0) to (3,4) and the other four get that same range. If a sixth column arrives, the last column becomes 5 and the next request builds (3,0) to (3,5). If an inserted record pushes the row to index 4, the row comparison fails and a new range is built.

Comparing keys beats clearing the stored range on events. The row would have to learn about every column change and every shift of its own index, and one missed notification would leave a merged cell of the wrong width. Two integer comparisons and a read of Grid.Columns.Count are cheap, and they cannot go stale. The stored row index starts at int.MinValue, so the first request always builds, even for a grid without columns, where the last column is -1.

Sharing a range is safe only if nobody alters one after receiving it. GridCellRange looks like a plain value description, so I expect that to hold, but it still has to be checked before this goes in. If it turns out to be a value type, the stored copy does no harm, though the gain there shrinks to skipping a constructor. The placeholder text does not enter into the range, so the setter has no need to touch it.

In BindCellContent, the cast to TextBlock happens up front for every call, including row headers and cells bound by the column, though only the placeholder branch uses the result. I move it into that branch. I considered setting alignment and margin once when the TextBlock is created, so that binding would write only the text. But the content type is plain typeof(TextBlock), which text columns may well use too, so a recycled element could arrive with another column's alignment. Those writes therefore stay in the binding step.

Editing flows through the new row's data item: the grid sets it with SetDataItem, inserts NewRow.DataItem into the data collection, and sets it back to null. None of that reads the placeholder or the stored range, so committing a new record is unaffected. The stored state belongs to the row instance and is probably touched only on the UI thread, like the rest of the grid, so it needs no locking.

Tests should pin down the boundaries. The merged range must match today's values for Normal and Beginning and defer to the base for Editing and Finishing, and it must follow both a change in column count and a change in row index. Content type, created element and binding should agree for null, for spaces and for real text in each editing state. For the setter, a test should check that the getter returns every assigned string exactly, that a visible change still refreshes, and that repeated or blank-to-blank assignments do not.

@@ -24,6 +24,24 @@
         private object _dataItem;
         private string _placeholder;
 
+        /// <summary>
+        /// True while _placeholder holds something other than white space. Only the Placeholder
+        /// setter writes it, so the methods that run per cell need not examine the text.
+        /// </summary>
+        private bool _hasPlaceholder;
+
+        /// <summary>
+        /// The last range built by GetPlaceholderRange. It is valid only for the row index and
+        /// the last column stored below.
+        /// </summary>
+        private GridCellRange _placeholderRange;
+
+        /// <summary>
+        /// Starts at int.MinValue, which no row index takes, so the first request builds a range.
+        /// </summary>
+        private int _placeholderRangeRow = int.MinValue;
+        private int _placeholderRangeLastColumn;
+
         internal GridNewRow() : base() { }
 
         /// <inheritdoc/>
@@ -37,7 +55,16 @@
             get { return _placeholder; }
             set
             {
+                if (value == _placeholder) return;
+
+                bool hadPlaceholder = _hasPlaceholder;
                 _placeholder = value;
+                _hasPlaceholder = !string.IsNullOrWhiteSpace(value);
+
+                // All blank texts look the same: the cells show the column's content. Replacing one
+                // with another leaves nothing to redraw.
+                if (!hadPlaceholder && !_hasPlaceholder) return;
+
                 // The null-conditional skips building the range when the row is detached, so
                 // Grid.CellFactory is only read when a grid exists.
                 Grid?.Refresh(GridCellType.Cell, new GridCellRange(Index, 0, Index, Grid.CellFactory.CellsColumnsCount));
@@ -59,10 +86,9 @@
         {
             if (cellType == GridCellType.Cell)
             {
-                // The same test appears in CreateCellContent and BindCellContent. The content
-                // type, the created element and its binding must agree, so change all three
-                // together.
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
+                // CreateCellContent and BindCellContent rely on the same answer, which keeps the
+                // content type, the created element and its binding in agreement.
+                if (!ShowsPlaceholder())
                 {
                     return base.GetCellContentType(cellType, col);
                 }
@@ -81,7 +107,7 @@
         {
             if (cellType == GridCellType.Cell)
             {
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
+                if (!ShowsPlaceholder())
                 {
                     return base.CreateCellContent(cellType, col, cellContentType);
                 }
@@ -102,16 +128,17 @@
         /// <inheritdoc/>
         protected internal override void BindCellContent(FrameworkElement cellContent, GridCellType cellType, GridColumn col)
         {
-            var e = cellContent as TextBlock;
-            if (cellType == GridCellType.Cell)
-            {
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
+            if (cellType == GridCellType.Cell)
+            {
+                if (!ShowsPlaceholder())
                 {
                     base.BindCellContent(cellContent, cellType, col);
                     return;
                 }
                 // Only the placeholder text is shown here; the column's own binding is skipped for
-                // this cell.
+                // this cell. Alignment and margin are set on every bind because a recycled
+                // TextBlock may still carry those of another cell.
+                var e = cellContent as TextBlock;
                 LabelEx.SetText(e, Placeholder ?? "");
                 LabelEx.SetAlignments(e, HorizontalAlignmentEx.Left, VerticalAlignmentEx.Center);
                 LabelEx.SetMargin(e, Grid.CellPadding);
@@ -129,16 +156,52 @@
         /// <inheritdoc/>
         protected internal override GridCellRange GetMergedRange(GridCellType cellType, GridCellRange range, GridColumn column)
         {
-            if (cellType == GridCellType.Cell && !string.IsNullOrWhiteSpace(Placeholder))
-            {
-                if (EditingState == GridRowEditingState.Normal || EditingState == GridRowEditingState.Beginning)
-                {
-                    // For a grid with 5 columns and this row at index 3, the result spans (3,0) to
-                    // (3,4), so the placeholder renders as one cell across the whole row.
-                    return new GridCellRange(range.Row, 0, range.Row, Grid.Columns.Count - 1);
+            if (cellType == GridCellType.Cell && _hasPlaceholder)
+            {
+                var state = EditingState;
+                if (state == GridRowEditingState.Normal || state == GridRowEditingState.Beginning)
+                {
+                    return GetPlaceholderRange(range.Row);
                 }
             }
             return base.GetMergedRange(cellType, range, column);
+        }
+
+        /// <summary>
+        /// Tells whether the data cells currently show the placeholder instead of the column's
+        /// content.
+        /// </summary>
+        /// <remarks>
+        /// Runs several times for every data cell of the row, so it uses the stored result of the
+        /// text test and reads the editing state only once.
+        /// </remarks>
+        private bool ShowsPlaceholder()
+        {
+            if (!_hasPlaceholder) return false;
+
+            var state = EditingState;
+            return state != GridRowEditingState.Editing && state != GridRowEditingState.Finishing;
+        }
+
+        /// <summary>
+        /// Gets the range that spans all columns of the given row.
+        /// </summary>
+        /// <remarks>
+        /// Every data cell of the row asks for the same range, so the last one is returned again
+        /// until the row index or the number of columns changes.
+        /// </remarks>
+        private GridCellRange GetPlaceholderRange(int row)
+        {
+            // For a grid with 5 columns and this row at index 3, the result spans (3,0) to (3,4),
+            // so the placeholder renders as one cell across the whole row.
+            int lastColumn = Grid.Columns.Count - 1;
+            if (row != _placeholderRangeRow || lastColumn != _placeholderRangeLastColumn)
+            {
+                _placeholderRange = new GridCellRange(row, 0, row, lastColumn);
+                _placeholderRangeRow = row;
+                _placeholderRangeLastColumn = lastColumn;
+            }
+            return _placeholderRange;
         }
 
         internal override bool IsDataRow() => false;
